The rectangle animations only move in equal steps: every step shifts and resizes the outline by the same amount, so a zoom box starts and stops abruptly. I want to be able to choose an easing curve, so that the outline can start slowly, slow down near the target, or both. The steps should stay evenly spaced in time, and the first and last outlines should stay exactly as they are. Callers that pass no easing, such as the time chart's zoom animation, must behave exactly as they do now, down to the pixel.

Both animation methods in `AnimationTools` share one timing scheme. They take a fixed start time and, for step `i`, sleep until `duration.Ticks * i / steps` has elapsed. They erase the previous outline through the bufferer and draw the next one. The next rectangle is built inline from four precomputed differences, `diffLeft`, `diffTop`, `diffWidth` and `diffHeight`, each scaled as `diff * i / steps` and added to the matching field of `from`. Geometry and time are therefore locked together linearly. The outline covers the same distance in every time slice, and there is no way to make it accelerate or settle.

A maintainer using this for a zoom rectangle soon wants the movement to feel less mechanical. The natural place for that is exactly here, because both methods already have a progress value, `i / steps`, and a fixed time grid. What is missing is a way to remap that progress before it is turned into coordinates. The time grid should stay as it is. `SleepUntil` is built around a fixed end time so that drawing time is absorbed, and I do not want to disturb that. Easing belongs to the geometry, not to the sleeping.

I therefore add a public enumeration, `AnimationEasing`, with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. Callers have to name it, so it is public and documented. Both `AnimateOpenRectangle` and `AnimateFilledRectangle` get a second overload that takes a trailing `AnimationEasing easing` parameter. The existing eight-parameter signatures stay as thin wrappers that pass `AnimationEasing.Linear`. The time chart calls `AnimationTools.AnimateFilledRectangle` as a plain static method with the existing arguments. Because the parameter counts differ, overload resolution still picks the old signature, and that call compiles and behaves as before.

I considered an optional parameter instead of overloads. Overloads do not depend on the language version the project is built with, and they keep the old members binary-compatible. A delegate parameter for an arbitrary curve would be more flexible, but callers would then have to write their own functions. It would also make it impossible to guarantee that the first and last outlines are exact. A small closed set of curves is easier to check.

The interpolation that is now duplicated in both loops moves into a shared helper. `InterpolateRectangle(from, to, i, steps, easing)` builds the rectangle field by field through `InterpolateValue`. The four `diff` locals disappear from both methods, because the helper computes each difference from `from` and `to` directly. This is the main reason the rewrite touches both methods. Keeping two copies of the arithmetic, one of them eased, would invite them to drift apart.

The central constraint is that `Linear` must give exactly today's pixels. The current code uses integer arithmetic, `from.Left + diffLeft * i / steps`, which multiplies first and then truncates toward zero. If I routed linear through doubles, `diff * ((double)i / steps)` could produce something like 24.999… where the integer path gives 25. The outline would then be off by one pixel, and the restore of that outline would leave a mark. So `InterpolateValue` keeps the exact integer expression when the easing is `Linear`, and only the curved easings go through floating point.

For the curved easings I map `t = (double)i / steps` through `Ease`: `t * t` for `EaseIn`, `t * (2 - t)` for `EaseOut`, and a piecewise quadratic for `EaseInOut`, which is `2t²` below one half and `1 - 2(1-t)²` from one half on. I scale the result by the difference and round it with `MidpointRounding.AwayFromZero`. Rounding rather than truncating keeps the eased positions symmetric for moves in either direction. Away-from-zero avoids banker's rounding, which would round 12.5 and 87.5 unevenly. All three curves map 0 to exactly 0.0 and 1 to exactly 1.0 in double arithmetic. The first step of the open animation (`i = 0`) therefore still equals `from`, and the last step of the filled animation (`i = steps`) still equals `to`.

That last property matters for `AnimateFilledRectangle`. Its loop runs `i` from 1 to `steps` and relies on the final pass landing on the target, because nothing is drawn after the loop. With `t = 1`, `Ease` returns 1.0 and `Math.Round(diff * 1.0)` returns `diff` exactly for any int difference. The target is reached just as before, and I extend the comment above that loop to say that this holds for every easing. `AnimateOpenRectangle` draws `to` explicitly after its loop, so its final frame is exact anyway.

As an example, take Left going from 0 to 100 in 4 steps through the open animation. Today, and with `Linear`, the loop draws 0, 25, 50 and 75, and the final 100 comes after the loop. With `EaseIn` the loop draws 0, 6, 25 and 56, from 6.25, 25 and 56.25, and then 100. The loop comment in that method gives only the linear numbers, so I rewrite it to state both and to keep the note about `steps` of 0 or less. For the filled animation the same move with `EaseOut` gives 44, 75, 94 and 100 (43.75, 75 and 93.75 rounded), where linear gives 25, 50, 75 and 100.

A negative move works the same way. Left from 100 to 0 with `EaseIn` gives a difference of -100. At `t = 0.25` that is -6.25, which rounds to -6, so the outline is at 94. Linear gives -100 * 1 / 4 = -25, so the outline is at 75, as today.

An easing value outside the enumeration, produced by a cast, would quietly fall into the default branch of `Ease` and behave linearly in floating point. I would rather reject it. A private `CheckEasing` throws `ArgumentOutOfRangeException("easing")` when `Enum.IsDefined` fails. I call it right after the existing null check for `g`. A null `g` still produces the same `ArgumentNullException` first, and the check runs before anything is drawn, so no half-drawn outline is left behind. The default branch of `Ease` still returns `t`, so the switch is total.

Some edge cases stay exactly as they are. When `steps` is 0 or less, both loops are skipped, so `InterpolateValue` never divides by `steps`. The pen colour and style are still set only by the first `DrawOpenRectangle(from, color, dashStyle)`, and the header comment remains true there. I add a sentence to the header saying that steps are evenly spaced in time and that the easing only decides where each outline lies. Integer overflow in `diff * i` on the linear path is no different from today. On the eased path the product is computed in double, so it cannot overflow before the rounding.

No other file in the program needs to change. The old overloads keep their exact signatures and results, and the bufferer and `Graphics3D` calls are made in the same order as before. Only the rectangle values passed to them differ, and only when a caller opts into a curve.

A test should pin down the following. `Linear` gives exactly the integer sequence of today for a handful of `from`/`to` pairs, including negative differences and odd step counts such as 3 and 7. Every curve yields `from` at `i = 0` and `to` at `i = steps`. `EaseIn` and `EaseOut` give the values 6, 25, 56 and 44, 75, 94 for the 0 to 100 move in four steps. An undefined easing value throws before anything is drawn. A test that checks the restored regions against the drawn outlines would also show that erase and draw stay paired under easing, since both use the same `actRect`.

@@ -3,7 +3,9 @@
  * DrawOpenRectangle traces the outline with MoveTo and LineTo, and RestoreOpenRectangle restores
  * exactly the one-pixel edges such an outline covers. The animation methods pair these calls: at
  * each step they wait until that step's share of the duration has passed, restore the previous
- * outline, then draw the next interpolated one. The pen colour and style are set only for the
+ * outline, then draw the next interpolated one. The steps always fall at evenly spaced times; an
+ * optional easing curve only decides how far along its path each step's outline lies, and the
+ * first and last outlines are the same for every curve. The pen colour and style are set only for the
  * first outline and are then left on the Graphics3D for the later steps.
  */
 using System;
@@ -20,6 +22,22 @@
 
 namespace libTeeChart.DrawingTools
 {
+	/// <summary>
+	/// How an animated rectangle moves between its start and its target. The steps always fall at
+	/// evenly spaced times; the easing decides how far along the path each step's outline lies.
+	/// </summary>
+	public enum AnimationEasing
+	{
+		/// <summary>Equal movement per step, the behaviour of the overloads without easing.</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up towards the target.</summary>
+		EaseIn,
+		/// <summary>Starts quickly and slows down towards the target.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends and quickest in the middle.</summary>
+		EaseInOut
+	}
+	
 	public static class BuffererExtensions
 	{
 		/// <summary>
@@ -89,23 +107,70 @@
 			Thread.Sleep(rest);
 		}
 		
+		private static void CheckEasing(AnimationEasing easing)
+		{
+			if (!Enum.IsDefined(typeof(AnimationEasing), easing))
+				throw new ArgumentOutOfRangeException("easing");
+		}
+		
+		/// <summary>
+		/// Maps the linear progress t, from 0 to 1, onto the easing curve. Every curve maps 0 to 0
+		/// and 1 to 1, so the first and last outlines do not depend on the easing.
+		/// </summary>
+		private static double Ease(AnimationEasing easing, double t)
+		{
+			switch (easing)
+			{
+				case AnimationEasing.EaseIn:
+					return t * t;
+				case AnimationEasing.EaseOut:
+					return t * (2.0 - t);
+				case AnimationEasing.EaseInOut:
+					if (t < 0.5)
+						return 2.0 * t * t;
+					return 1.0 - 2.0 * (1.0 - t) * (1.0 - t);
+				default:
+					return t;
+			}
+		}
+		
+		private static int InterpolateValue(int fromValue, int diff, int i, int steps, AnimationEasing easing)
+		{
+			// Linear keeps the exact integer arithmetic, which truncates toward zero, so its
+			// outlines match the pixels that the restore calls expect.
+			if (easing == AnimationEasing.Linear)
+				return fromValue + diff * i / steps;
+			return fromValue + (int)Math.Round(diff * Ease(easing, (double)i / steps), MidpointRounding.AwayFromZero);
+		}
+		
+		private static Rectangle InterpolateRectangle(Rectangle from, Rectangle to, int i, int steps, AnimationEasing easing)
+		{
+			return new Rectangle(
+				InterpolateValue(from.Left, 	to.Left 	- from.Left, 	i, steps, easing),
+				InterpolateValue(from.Top, 		to.Top 		- from.Top, 	i, steps, easing),
+				InterpolateValue(from.Width, 	to.Width 	- from.Width, 	i, steps, easing),
+				InterpolateValue(from.Height, 	to.Height 	- from.Height, 	i, steps, easing));
+		}
+		
 		public static void AnimateOpenRectangle(this Graphics3D g, DoubleBufferer bufferer, Rectangle from, Rectangle to, Color color, DashStyle dashStyle, int steps, TimeSpan duration)
 		{
-			if (g == null)
-				throw new ArgumentNullException("g");
+			AnimateOpenRectangle(g, bufferer, from, to, color, dashStyle, steps, duration, AnimationEasing.Linear);
+		}
+		
+		public static void AnimateOpenRectangle(this Graphics3D g, DoubleBufferer bufferer, Rectangle from, Rectangle to, Color color, DashStyle dashStyle, int steps, TimeSpan duration, AnimationEasing easing)
+		{
+			if (g == null)
+				throw new ArgumentNullException("g");
+			CheckEasing(easing);
 			DateTime startTime = DateTime.Now;
 			
 			g.DrawOpenRectangle(from, color, dashStyle);
 			
-			int diffLeft 	= to.Left 	- from.Left;
-			int diffTop 	= to.Top 	- from.Top;
-			int diffWidth 	= to.Width 	- from.Width;
-			int diffHeight 	= to.Height - from.Height;
-			
 			Rectangle actRect = from;
-			// Steps run for i from 0 to steps-1, and integer division truncates. Example: Left
-			// going from 0 to 100 in 4 steps gives 0, 25, 50 and 75, and the final 100 is drawn
-			// after the loop. When steps is 0 or less the loop is skipped.
+			// Steps run for i from 0 to steps-1. With linear easing integer division truncates.
+			// Example: Left going from 0 to 100 in 4 steps gives 0, 25, 50 and 75; with EaseIn it
+			// gives 0, 6, 25 and 56. The final 100 is drawn after the loop either way. When steps
+			// is 0 or less the loop is skipped.
 			for (int i=0; i<steps; ++i)
 			{
 				SleepUntil(startTime + new TimeSpan(duration.Ticks * i / steps));
@@ -113,11 +178,7 @@
 				// is ever left on screen.
 				bufferer.RestoreOpenRectangle(actRect);
 
-				actRect = new Rectangle(
-					from.Left 	+ diffLeft 	* i / steps, 
-					from.Top 	+ diffTop 	* i / steps, 
-					from.Width 	+ diffWidth * i / steps, 
-					from.Height + diffHeight* i / steps);
+				actRect = InterpolateRectangle(from, to, i, steps, easing);
 				g.DrawOpenRectangle(actRect);
 			}
 			
@@ -130,31 +191,29 @@
 		
 		public static void AnimateFilledRectangle(this Graphics3D g, DoubleBufferer bufferer, Rectangle from, Rectangle to, Color color, DashStyle dashStyle, int steps, TimeSpan duration)
 		{
-			if (g == null)
-				throw new ArgumentNullException("g");
+			AnimateFilledRectangle(g, bufferer, from, to, color, dashStyle, steps, duration, AnimationEasing.Linear);
+		}
+		
+		public static void AnimateFilledRectangle(this Graphics3D g, DoubleBufferer bufferer, Rectangle from, Rectangle to, Color color, DashStyle dashStyle, int steps, TimeSpan duration, AnimationEasing easing)
+		{
+			if (g == null)
+				throw new ArgumentNullException("g");
+			CheckEasing(easing);
 			DateTime startTime = DateTime.Now;
 			
 			g.DrawOpenRectangle(from, color, dashStyle);
-			
-			int diffLeft 	= to.Left 	- from.Left;
-			int diffTop 	= to.Top 	- from.Top;
-			int diffWidth 	= to.Width 	- from.Width;
-			int diffHeight 	= to.Height - from.Height;
 			
 			Rectangle actRect = from;
 			// Unlike the open animation, i runs from 1 to steps, so the last pass already reaches
-			// the target rectangle and nothing is drawn after the loop.
+			// the target rectangle and nothing is drawn after the loop. Every easing maps the last
+			// step to the full distance, so this holds whichever curve is chosen.
 			for (int i=1; i<=steps; ++i)
 			{
 				SleepUntil(startTime + new TimeSpan(duration.Ticks * i / steps));
 				
 				bufferer.RestoreTo(from, actRect);
 
-				actRect = new Rectangle(
-					from.Left 	+ diffLeft 	* i / steps, 
-					from.Top 	+ diffTop 	* i / steps, 
-					from.Width 	+ diffWidth * i / steps, 
-					from.Height + diffHeight* i / steps);
+				actRect = InterpolateRectangle(from, to, i, steps, easing);
 				g.DrawOpenRectangle(actRect);
 			}
 
